The test AVI builder spells out the same RIFF layout in several ways. The stream header fields are written twice, once for video and once for audio. The header list and the outer RIFF chunk are put together by hand, although helpers for chunks and lists already exist. The outer size starts as a placeholder and is corrected afterwards. Anyone adjusting the layout has to keep these copies in step. Please have each part of the layout described in one place, with every size worked out the same way. The files produced must stay byte for byte the same, and callers must not need to change.

The builder already has the right idea in `Chunk`: run a body against a memory buffer, then write the id, the finished length, the data and a pad byte if the length is odd. `List` sits on top of it and puts the list type in front. The trouble is that `Write` uses these two for only part of the file. The header list gets its "hdrl" type written by hand into its buffer and its "LIST" id and length written by hand later. The outer RIFF chunk takes a third route, with a zero size that is overwritten by seeking back to offset 4. So one file has three ways of stating a size.

The second repetition is in the two "strl" lists. Both hold a "strh" chunk followed by a "strf" chunk, and the two "strh" bodies have the same shape: a type and handler, zero bytes, scale 1, a rate, a zero, a length and 20 more zero bytes. The video one writes "vidsMJPG" and then 12 zero bytes, while the audio one writes "auds" and then 16. That looks like a difference but is not one, because the audio stream simply has an all-zero handler. Both come to 56 bytes: 20 up to the scale, 16 for the four integers and 20 at the end.

I therefore want one helper, `StreamList`, that takes the combined type and handler, the rate, the length and a body for the format chunk. Video passes "vidsMJPG", `fps` and `frames`; audio passes "auds" followed by four NUL characters, `rate` and `samples`. ASCII encodes NUL as a zero byte, so four of them plus the shared 12 give the same 16 zeros as today. The format bodies really do differ, a 40-byte picture description against a 16-byte PCM one, so they stay with the caller as lambdas instead of being forced into shared parameters.

For the outer chunk, I considered keeping the file writer and the seek and tidying only the header list. That would leave the odd one out in place. RIFF is a chunk like any other, with data that begins with "AVI ", so `Chunk` can write it directly. Its size then comes from the finished data, which already excludes the id and the size field, and the subtraction of 8 is no longer needed. It also means the placeholder never exists, so there is no second step that has to match the first.

I build that chunk into a memory stream and hand the bytes to `File.WriteAllBytes`. Calling `Chunk` on a writer over the file would work as well, but it would need another nesting level around the movi body for no gain, since `Chunk` buffers its data anyway. The callers I know of ask for clips of at most 250 frames, so holding the whole file in memory is no concern. `File.WriteAllBytes` creates or overwrites the target, just as `File.Create` does, and the returned path is the same. The file is now opened only once its content is complete, so a failure while building no longer leaves a partial file behind.

The header content keeps its own `MemoryStream` named `hdrl`, because the optional video and audio parts read well as plain `if` blocks at method level. What changes is that the buffer holds only the content, while `List` supplies the "hdrl" type and the length. If I left the hand-written type in place as well, it would appear twice and a reader would take the second one for a chunk id, so that line has to go together with the switch to `List`.

A small `Text` helper covers the remaining repetition, the ASCII conversion around every id and type. `Chunk`, `List`, `StreamList`, the picture format and the "AVI " type all go through it. It must not use the string overload of `BinaryWriter.Write`, which puts a length prefix in front of the characters and would corrupt every id. Keeping that detail in one place is a fair part of the helper's value.

A concrete case is a clip of 64 by 48 at 25 fps with 5 frames and no audio. The main header chunk is 64 bytes with its id and size, and the video list is 124, made of 12 for the list itself, 64 for "strh" and 48 for "strf". With its type, the header list holds 192 bytes and takes 200 in the file. An empty movi list takes 12. Today the file comes to 224 bytes and the patched size is 224 minus 8, which is 216. Under the new code the RIFF data is 4 plus 200 plus 12, also 216, and the file is again 224 bytes.

With audio at a peak of 1000, the extra list takes 100 bytes: 12 for the list, 64 for "strh" and 24 for "strf". The header list then holds 292 bytes either way. The "strh" data opens with "auds" and 16 zeros, then 1, 8000, 0 and the sample count, in the same order as now. Padding needs a thought, because `Chunk` adds a byte after odd data and the manual RIFF code never does. Every nested chunk is already padded to an even length and the types are four bytes, so the RIFF data is always even and no byte appears at the end of the file.

The signature of `Write` and its defaults stay put, so the tests that load these clips need no change. The check that matters is a byte comparison of the output before and after, for video with audio, audio only, and video without audio. A lasting test could pin that the size at offset 4 equals the file length minus 8. The comment at the top and the ones about the placeholder size describe the old procedure, so they have to be reworded to match.

@@ -1,8 +1,8 @@
 /*
  * Builds a small RIFF AVI file in the temp folder and returns its path. The hdrl list is assembled
- * in a MemoryStream first so that its length is known before it is written. The movi list is then
- * filled with one audio chunk per video frame. The RIFF size is patched at the end, once the whole
- * file length is known.
+ * in a MemoryStream first. The movi list is then filled with one audio chunk per video frame. Every
+ * chunk, the outer RIFF one included, takes its size from its finished data, and the file is
+ * written in one go at the end.
  */
 using System.IO;
 using System.Text;
@@ -21,37 +21,27 @@
             int rate = 8000, samples = rate * frames / fps;
             MemoryStream hdrl = new MemoryStream();
             BinaryWriter h = new BinaryWriter(hdrl);
-            h.Write(Encoding.ASCII.GetBytes("hdrl"));
             // The main header starts with microseconds per frame (40000 at 25 fps) and carries the
             // total frame count and the picture size.
             Chunk(h, "avih", w => { w.Write(1000000 / fps); w.Write(0); w.Write(0); w.Write(0x10); w.Write(frames); w.Write(0); w.Write(2); w.Write(0); w.Write(width); w.Write(height); w.Write(new byte[16]); });
             if (video)
             {
-                List(h, "strl", l =>
-                {
-                    // Scale 1 and rate fps give the frame rate as rate / scale; length is the
-                    // frame count.
-                    Chunk(l, "strh", w => { w.Write(Encoding.ASCII.GetBytes("vidsMJPG")); w.Write(new byte[12]); w.Write(1); w.Write(fps); w.Write(0); w.Write(frames); w.Write(new byte[20]); });
-                    Chunk(l, "strf", w => { w.Write(40); w.Write(width); w.Write(height); w.Write((short)1); w.Write((short)24); w.Write(Encoding.ASCII.GetBytes("MJPG")); w.Write(new byte[20]); });
-                });
+                // For the video stream, the rate is the frame rate and the length counts frames.
+                StreamList(h, "vidsMJPG", fps, frames, w => { w.Write(40); w.Write(width); w.Write(height); w.Write((short)1); w.Write((short)24); Text(w, "MJPG"); w.Write(new byte[20]); });
             }
             if (audioPeak >= 0)
             {
-                List(h, "strl", l =>
-                {
-                    // For the audio stream, rate / scale is the sample rate and length counts
-                    // samples.
-                    Chunk(l, "strh", w => { w.Write(Encoding.ASCII.GetBytes("auds")); w.Write(new byte[16]); w.Write(1); w.Write(rate); w.Write(0); w.Write(samples); w.Write(new byte[20]); });
-                    // PCM format tag 1 with one channel and 2 bytes per sample, so the byte rate
-                    // is rate * 2.
-                    Chunk(l, "strf", w => { w.Write((short)1); w.Write((short)1); w.Write(rate); w.Write(rate * 2); w.Write((short)2); w.Write((short)16); });
-                });
+                // For the audio stream, the rate is the sample rate and the length counts samples;
+                // the handler is all zero. PCM format tag 1 with one channel and 2 bytes per
+                // sample, so the byte rate is rate * 2.
+                StreamList(h, "auds\0\0\0\0", rate, samples, w => { w.Write((short)1); w.Write((short)1); w.Write(rate); w.Write(rate * 2); w.Write((short)2); w.Write((short)16); });
             }
-            using (BinaryWriter w = new BinaryWriter(File.Create(path)))
+            // The whole file is one RIFF chunk whose data begins with the form type.
+            MemoryStream file = new MemoryStream();
+            Chunk(new BinaryWriter(file), "RIFF", w =>
             {
-                // The RIFF size is written as 0 here and overwritten once the file is complete.
-                w.Write(Encoding.ASCII.GetBytes("RIFF")); w.Write(0); w.Write(Encoding.ASCII.GetBytes("AVI "));
-                w.Write(Encoding.ASCII.GetBytes("LIST")); w.Write((int)hdrl.Length); w.Write(hdrl.ToArray());
+                Text(w, "AVI ");
+                List(w, "hdrl", l => l.Write(hdrl.ToArray()));
                 List(w, "movi", m =>
                 {
                     // Each chunk holds rate / fps = 320 samples at 25 fps, so 16000 samples make
@@ -66,9 +56,8 @@
                         Chunk(m, id, c => { for (int j = 0; j < rate / fps; j++) c.Write((short)(j % 2 == 0 ? audioPeak : -audioPeak)); });
                     }
                 });
-                // The RIFF size excludes the 8 bytes taken by "RIFF" and the size field itself.
-                w.Seek(4, SeekOrigin.Begin); w.Write((int)w.BaseStream.Length - 8);
-            }
+            });
+            File.WriteAllBytes(path, file.ToArray());
             return path;
         }
 
@@ -76,7 +65,7 @@
         {
             MemoryStream data = new MemoryStream();
             body(new BinaryWriter(data));
-            w.Write(Encoding.ASCII.GetBytes(id)); w.Write((int)data.Length); w.Write(data.ToArray());
+            Text(w, id); w.Write((int)data.Length); w.Write(data.ToArray());
             // The size field counts only the data. An odd length gets one pad byte so that the
             // next chunk starts on an even offset, as RIFF requires.
             if (data.Length % 2 == 1) w.Write((byte)0);
@@ -85,7 +74,23 @@
         private static void List(BinaryWriter w, string type, System.Action<BinaryWriter> body)
         {
             // A LIST is a chunk whose data begins with its four-letter list type.
-            Chunk(w, "LIST", l => { l.Write(Encoding.ASCII.GetBytes(type)); body(l); });
+            Chunk(w, "LIST", l => { Text(l, type); body(l); });
+        }
+
+        private static void StreamList(BinaryWriter w, string typeAndHandler, int rate, int length, System.Action<BinaryWriter> format)
+        {
+            List(w, "strl", l =>
+            {
+                // The scale is always 1, so rate / scale is the rate itself.
+                Chunk(l, "strh", h => { Text(h, typeAndHandler); h.Write(new byte[12]); h.Write(1); h.Write(rate); h.Write(0); h.Write(length); h.Write(new byte[20]); });
+                Chunk(l, "strf", format);
+            });
+        }
+
+        private static void Text(BinaryWriter w, string text)
+        {
+            // BinaryWriter.Write(string) would put a length prefix before the characters.
+            w.Write(Encoding.ASCII.GetBytes(text));
         }
     }
 }
